Moving the container to its lane can leave an older lane tween still running. When resetPosition is called while a lane change is still animating, the running tween keeps driving the x position. A snap is undone within frames, and a second tween has to fight the first. The container can then come to rest in a lane other than iLane. Also, cutting a change short with killTween leaves the player in the lane-switching state. After that, every unforced lane change is refused. A repositioned or interrupted lane change should always end with the position and player state agreeing.

The container keeps one handle to its movement, tweenMove, which is set when resetPosition starts a DOLocalMove. Two places clear that handle. endTween kills the tween, returns the player to the normal state and sets iLaneBeforeChange to iLane. killTween only kills it and nulls the handle. changeLane itself is careful: before it steps iLane it calls endTween, so by the time it reaches resetPosition there is never a tween left behind. The trouble is that resetPosition is public and is also called on its own, without changeLane having cleaned up first.

I know of other callers. The player code writes iLane directly, decrementing it or setting it to 3, and the tests call resetPosition(false) to put the container back in its lane. Nothing in resetPosition looks at tweenMove before acting. With _anim false it only assigns localPosition. A DOLocalMove that is still playing overwrites that position on its next update, interpolating toward the target it captured when it started. With _anim true, it creates a second tween and stores it in tweenMove. The first tween is then unreachable, yet it keeps playing and still carries its OnComplete.

Here is a concrete case. A change from lane 2 to lane 3 is animating toward x = (-8 + 3*4) * fScaleMod, that is 4 * fScaleMod. A caller sets iLane to 1 and calls resetPosition(false). The container jumps to -4 * fScaleMod for one frame, then the old tween pulls it back toward 4 * fScaleMod and finishes there. Its OnComplete runs endTween, which sets iLaneBeforeChange to 1 and the state to normal. The container now sits at lane 3's x while iLane says 1. Any lane comparison against Container.instance.iLane, such as the rider checks, probably goes wrong from that point on.

The animated case fails differently. Take the same running tween to lane 3 and a call to resetPosition(true) with iLane now 1. A second tween toward -4 * fScaleMod starts and replaces tweenMove. Both tweens write localPosition each frame. When the older one completes, its OnComplete calls endTween, which kills whatever tweenMove holds, and that is the newer tween. So the tween that matches iLane is the one that gets cut off.

killTween has the other half of the problem. changeLane switches the player to C.PLAYER_STATE_SWITCHINGLANE for animated changes and relies on endTween, reached through OnComplete, to switch back. DOTween's Kill does not run OnComplete, so killing a lane tween mid-flight leaves the player in the switching state indefinitely. changeLane refuses every unforced call while that state holds, and the HUD buttons call it unforced. Lane changes from the HUD therefore stop working until something else changes the state.

My fix is to have resetPosition stop any tween still held in tweenMove before applying the new position, with behaviour that depends on _anim. For a snap, I call endTween. A snap means the change is over, and endTween leaves things exactly as a completed tween would: no tween, the player normal, and iLaneBeforeChange equal to iLane. The only difference is that the position comes from the current iLane rather than the stale target. For a new tween, I only kill the old one and do not touch the state. The new tween carries its own OnComplete to endTween, so switching the player to normal early would briefly show a normal state in the middle of a move.

To keep this from being copied in three places, I pull the kill-and-null block into a small private helper that reports whether a tween was actually held. endTween uses it in place of its inline block and otherwise behaves as before. Inside changeLane nothing changes: endTween still kills any running tween, resets the player to normal and records iLaneBeforeChange before iLane moves. By the time changeLane calls resetPosition, tweenMove is already null, so the new guard does nothing on that path. The existing comment there, about endTween resetting the player and the switch overriding it, stays accurate.

For killTween, I use the helper's result. If a tween really was stopped and the player is still in C.PLAYER_STATE_SWITCHINGLANE, it switches the player to C.PLAYER_STATE_NORMAL. I deliberately do not switch unconditionally. killTween is probably called when something bigger happens, such as a fall or a crash, and that code may already have put the player in its own state. Forcing normal over that would be a new bug. With the state check, the call only reverses the switching state that this container itself set. I leave the position where the tween stopped, since freezing in place is what killTween does today. I also leave iLaneBeforeChange alone: it still holds the lane the interrupted change started from, so putAside sends the container back toward that lane, which is how it treats a non-animated change.

I considered a different approach: making resetPosition(false) always call endTween, even with no tween held. That would switch the player to normal on every external snap and could override whatever state the caller has set. Guarding on tweenMove keeps an idle snap exactly as it is now, a plain position assignment. I also considered DOTween's IsActive or IsPlaying checks. They add nothing here, because tweenMove is nulled in every place a tween ends: OnComplete through endTween, killTween, and now resetPosition. A non-null handle already means a move is in progress.

There are a few edge cases. A snap while the tween is running and the player is in some state other than switching will still set normal through endTween. That is the same thing the tween's own completion would have done moments later, so the outcome does not change, it just happens now. Calling resetPosition(true) repeatedly while moving now always leaves a single tween whose target comes from the latest iLane. Calling killTween twice, or with no tween, does nothing on the second call because the helper finds nothing to stop.

The comments need updating. The header says resetPosition either tweens or snaps, and says nothing about an earlier tween or about killTween. The iLaneBeforeChange summary says it equals iLane once a tween ends and stays apart after a non-animated change. Both should cover the new cases: a snap that interrupts a tween counts as the tween ending, and a tween cut short by killTween leaves the two values apart. The putAside examples stay correct as written.

For the example above under the new code, resetPosition(false) with iLane 1 during the move to lane 3 kills that tween and runs endTween: the state becomes normal and iLaneBeforeChange becomes 1. x is then set to -4 * fScaleMod and stays there. With resetPosition(true) instead, only the old tween is killed, the player remains switching, and the single new tween ends at -4 * fScaleMod and calls endTween itself.

A test should start an animated changeLane, then set iLane and call resetPosition(false) before the tween finishes. After running the tween time out, localPosition.x should equal (-8 + iLane * 4) * fScaleMod and the player should be in the normal state. A second test should start an animated change, call killTween, and check both that the player is no longer in C.PLAYER_STATE_SWITCHINGLANE and that a following unforced changeLane moves iLane. A third should call resetPosition(true) twice mid-move and check that the final x matches the last iLane.

@@ -5,6 +5,9 @@
  * returns the player to the normal state and sets iLaneBeforeChange to the current lane. putAside
  * forces a one-lane shift without animation and uses iLaneBeforeChange to go back the way the last
  * change came.
+ * A move still running when resetPosition is called never keeps control of the position: a snap
+ * finishes it as if the tween had completed, and a new tween takes it over. killTween stops a move
+ * where it stands and takes the player out of the lane-switching state that move had set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,7 +16,8 @@
 		
 	/// <summary>
 	/// Holds the lane from before the most recent change. It equals iLane once a tween ends, but
-	/// stays one lane apart after a change made without animation.
+	/// stays one lane apart after a change made without animation, or after killTween cuts a tween
+	/// short. A snap through resetPosition while a tween runs counts as that tween ending.
 	/// </summary>
 	public int iLaneBeforeChange = 2;
 	public int iLane = 2;
@@ -31,14 +35,24 @@
 	
 	void endTween()
 	{
-		if(tweenMove != null)
-		{
-			tweenMove.Kill();
-			tweenMove = null;
-		}
+		stopTween();
 		
 		Player.instance.switchState(C.PLAYER_STATE_NORMAL);
 		iLaneBeforeChange = iLane;
+	}
+	
+	/// <summary>
+	/// Kills the move tween without running its completion. Returns true when one was still held,
+	/// that is when a lane move was in progress.
+	/// </summary>
+	bool stopTween()
+	{
+		if(tweenMove == null)
+			return false;
+		
+		tweenMove.Kill();
+		tweenMove = null;
+		return true;
 	}
 	
 	/// <summary>
@@ -118,6 +132,22 @@
 	
 	public void resetPosition(bool _anim = true)
 	{
+		// A move still running from an earlier change would keep pulling the container towards its
+		// old target, and its completion would kill any newer tween, so it is stopped first.
+		if(tweenMove != null)
+		{
+			if(_anim)
+			{
+				// The new tween takes over the change in progress and ends it when it completes.
+				stopTween();
+			}
+			else
+			{
+				// Snapping finishes the change in progress as if its tween had completed.
+				endTween();
+			}
+		}
+		
 		tmpVector3 = myTransform.localPosition;
 		// Lane 0 gives -8, lane 2 gives 0 and lane 4 gives 8, each multiplied by fScaleMod.
 		tmpVector3.x = (-8f + iLane * 4f) * LevelManager.instance.fScaleMod;
@@ -133,10 +163,12 @@
 	
 	public void killTween()
 	{
-		if(tweenMove != null)
+		// A lane change cut short here never reaches endTween, so the switching state it set is
+		// ended here; otherwise every later unforced change would be refused. Any other state the
+		// player is already in is left alone.
+		if(stopTween() && Player.instance.isInState(C.PLAYER_STATE_SWITCHINGLANE))
 		{
-			tweenMove.Kill();
-			tweenMove = null;
+			Player.instance.switchState(C.PLAYER_STATE_NORMAL);
 		}
 	}
 }
